ContainerElement accepts any element, including itself or a container that already holds it further up. Once that happens the nesting has no end, and a later Clone, or anything else that descends into nested containers, recurses until the stack overflows and the process dies, far from the call that caused it. Adding such a container should fail at once with an ArgumentException and leave the list as it was. Everything else that can be added today must still be accepted, including null entries and one container placed under several parents, and cloning should give the same result as now.

Add simply passes its argument to the private list. A container is itself an ElementBase, so the argument may be another container, and nothing stops it from being the receiving container or one of its ancestors. The class is meant to be a tree whose inner nodes behave like single elements, but it never enforces that shape.

The damage shows up later. Clone calls item.Clone() on every entry, and for a nested container that is this same method again. If the entry leads back to where the walk began, there is no base case. The text and comparison operations described in the header comment also depend on nested content, and I know the shared list comparer calls itself for nested containers. In .NET a stack overflow cannot be caught, so the caller gets a dead process instead of an exception, and the stack trace points at the clone and not at the faulty Add.

The smallest case is a container a with a.Add(a). Today the call succeeds, the list holds a, and a.Clone() then calls itself forever. With the check, the argument is a container, the search starts at a, finds that a is the receiver, and Add throws ArgumentException before the list is touched. The two-step case is a.Add(b) followed by b.Add(a). Today both calls succeed. With the check the first still succeeds, because b is empty and does not lead to a. The second starts from a, moves on to b, recognises the receiver and throws. At that point b is still empty and a still holds only b.

I could instead make each walker defensive, with a set of visited containers or a depth limit in Clone and its relatives. That spreads one rule over several methods, some of them outside this class, and leaves open what the text or the copy of an endless structure should even be. Refusing the bad link where it is created is simpler. The list is private, and apart from the copy that Clone fills, Add is where entries come in. A new link from the receiver to the argument closes a loop exactly when the receiver can already be reached from the argument. So if every accepted call keeps the structure free of loops, the search itself always terminates.

I write the search as a loop over a stack of pending containers, not as a recursive method. Someone may build a very deep nesting from the inside out, and each such Add examines everything below the argument. A recursive search could overflow inside Add on input that is accepted today, which would be the same failure moved to a new place. The explicit stack grows on the heap, so Add has no depth limit of its own.

The comparison has to be by reference. Two separate containers with equal content are perfectly legal as parent and child, and only the identical object makes a loop. I use ReferenceEquals so that no notion of equality in the base class can interfere. For the same reason the search keeps no record of containers it has already seen. One container may sit under two parents, and the search then visits it twice, which costs a little time but gives the right answer.

Cost matters mostly for ordinary elements, which are probably the bulk of what gets added. For those, Add only gains a type test. A null argument fails that test too, so null is stored as before, and null entries met during the search are passed over by the same pattern match. Only adding a container triggers a search, and its cost follows the number of entries beneath that container.

Clone needs one adjustment. It fills the new container through Add, so each level would search the whole subtree that has just been copied, and deep structures would be examined again at every level. The copy is a local object that nothing else refers to yet, so no child can lead back to it. Clone can therefore append to the copy's list directly, with the same children in the same order.

The class is exposed to COM with ClassInterfaceType.AutoDual, so each public member is part of a layout that compiled clients may rely on. I keep the search private for that reason. The signature of Add does not change; the only thing a caller can notice is the exception. One limit remains: if some other element type wraps a container, the search does not look inside it. I think that is unlikely, but it should be checked.

Tests should pin down that a.Add(a) throws and leaves Count at 0, and that a loop through two and through three containers is refused at the closing call. They should also show that a shared child under two parents is accepted, that null is still accepted, that b.Add(a) works once a has been cleared, and that cloning a nested container keeps the order and yields separate child objects.

@@ -2,6 +2,8 @@
  * Holds an ordered list of drawing elements plus a Frame, and treats them as a single element.
  * Clone deep-copies the frame and every child. IsEqual checks the frame first and then hands both
  * lists to a shared list comparer. GetUnformattedString joins the children's text inside braces.
+ * Containers may be nested, and those operations descend into them, so Add refuses a container
+ * that would end up inside itself.
  * The list is exposed through ICollection for enumeration and copying, but it reports no
  * synchronization and a null SyncRoot, so code that shares one instance across threads must lock
  * on its own object.
@@ -26,6 +28,10 @@
     /// </summary>
     private Frame _Frame = new Frame();
 
+    /// <summary>
+    /// Never leads back to this container, directly or through nested ones. Add enforces this, and
+    /// every recursive walk over the children relies on it to come to an end.
+    /// </summary>
     private List<ElementBase> _ListElement = new List<ElementBase>();
 
     public Frame Frame
@@ -54,8 +60,9 @@
         foreach (ElementBase item in _ListElement)
         {
             // Each child is cloned through its own Clone, so entries must be non-null here, and
-            // the copy gets new child objects instead of sharing them.
-            containerElement.Add((ElementBase)item.Clone());
+            // the copy gets new child objects instead of sharing them. Nothing refers to the new
+            // container yet, so no child can lead back to it and the search in Add is not needed.
+            containerElement._ListElement.Add((ElementBase)item.Clone());
         }
 
         return containerElement;
@@ -89,8 +96,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends an element to the list. The same element may be placed in several containers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The element is this container, or a container that already holds it at any depth.
+    /// </exception>
     public void Add(ElementBase value)
     {
+        if (value is ContainerElement container && container.Reaches(this))
+        {
+            throw new ArgumentException(
+                "A container cannot be added to itself or to a container nested inside it.",
+                nameof(value));
+        }
+
         _ListElement.Add(value);
     }
 
@@ -124,4 +144,32 @@
         stringBuilder.Append("}\n");
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the target is this container or is nested in it at any depth. Uses its own
+    /// stack instead of recursion, so deep nesting cannot overflow the call stack here.
+    /// </summary>
+    private bool Reaches(ContainerElement target)
+    {
+        Stack<ContainerElement> pending = new Stack<ContainerElement>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            ContainerElement current = pending.Pop();
+            if (ReferenceEquals(current, target))
+            {
+                return true;
+            }
+
+            foreach (ElementBase item in current._ListElement)
+            {
+                if (item is ContainerElement nested)
+                {
+                    pending.Push(nested);
+                }
+            }
+        }
+
+        return false;
+    }
 }
